Achievements are only ever flagged as ready; nothing records them as earned. Once an achievement's condition holds, the per-frame scan keeps finding it and flagging it again every frame. The "already achieved" branch of the unlock path can never be reached from the scan. Other game code has no way to ask whether an achievement has been earned, and the reset routine does nothing.

A ready achievement should be recorded as earned exactly once, with its description logged, and later scans should skip it. Game code should be able to query an achievement's earned state and to clear the whole table.

Every frame, `Update` calls `CheckAvailableAchievements`. That scan walks the static table and skips any entry whose `isAchieved` is true. For the others it asks `IsMechanicalAchievReady` and `Globals.FlagIsSet`, and on a hit it calls `TryUnlockAchievement`. That method only sets `isReadyToAchieve`. Nothing in these lines ever sets `isAchieved` to true, so the skip in the scan and the "already achieved" log in `TryUnlockAchievement` are dead in practice.

The consequence is easy to trace. Take "achv_ticket" at 120. With the present lines, the first frame flags `achievement_ticket_1` (threshold 50) and `achievement_ticket_2` (threshold 100) as ready. Both stay unachieved, so the next frame re-tests both, passes both, and calls `TryUnlockAchievement` for each again. This repeats forever. The ready flag is the end of the road. No event ever says "this was just earned", and nobody can ask about it either, because the table, its entries and their flags are all private.

I want one step that moves an entry from ready to earned. I will put it in a new private method, `CommitReadyAchievements`, called from `Update` right after `CheckAvailableAchievements`. For each entry that is ready and not yet achieved, it clears `isReadyToAchieve`, sets `isAchieved`, and logs the entry's `description`. Those descriptions are the existing "… collected!" strings in the table, so they finally get used. In the ticket example, frame one now flags ticket_1 and ticket_2, commits both, and logs "[BCAchievements] achievement_ticket_1 collected!" and "[BCAchievements] achievement_ticket_2 collected!". On frame two the scan hits the `isAchieved` continue for both and never reads the counter for them again. Ticket_3 keeps being tested until the counter reaches 250.

One alternative is to flip `isAchieved` directly inside `TryUnlockAchievement`. I prefer not to. The class comments describe that method as only setting the ready flag, and keeping the ready state as a separate stage leaves room for a later step that reports to Steam before marking an entry earned. That step would probably use the unused `m_bStoreStats` flag and the stats callbacks. It also keeps the behaviour for external callers simple: `TryUnlockAchievement` stays cheap and idempotent, and the commit happens once per frame in one place.

Another alternative is to do the commit inside `CheckAvailableAchievements` itself. But that loop already does two jobs per entry, and I want the ready-to-earned transition to live in one obvious place. That place also covers entries flagged by outside code between frames, not just by the scan.

For queries I add a public static `IsAchievementUnlocked(Type type)`. It matches on the entry's `type` rather than `typeID`, so it works even before `SetAchievementTypes` has run in `OnEnable`. It returns that entry's `isAchieved` and returns false if no entry matches. It is static because the table is static and shared by all instances. Callers can then ask without holding a reference to the component that the start scene adds to its main object. Taking the public enum instead of a string also avoids typos in keys.

`ResetAllAchievements` exists but has an empty body and is private. I give it a body that clears both `isAchieved` and `isReadyToAchieve` on every entry and logs once. I also make it public static so game code can call it. Widening a private member breaks no direct caller, and no other file can have called it except through reflection. It clears only this table. The Globals counters and flags are untouched, so an achievement whose condition still holds will be flagged and committed again on the next frame. I note that in the method's summary rather than reaching into Globals, which belongs to other code.

Edge cases are few. The commit skips entries that are already achieved, so an entry that is somehow both ready and achieved is left alone rather than logged twice. An entry flagged by both the counter test and the flag test in one frame is still committed once, because the ready flag is a single bool. Because the table is static, earned state outlives a disabled or destroyed component, just as the ready flags already do. `SetAchievementTypes` rewrites only `typeID` on enable, so re-enabling does not wipe progress.

The comments need to follow. The file header says `TryUnlockAchievement` only sets the ready flag. That stays true, but I extend the header to mention the commit, the query and the reset. The entry class summary gains the fact that the ready flag is cleared on commit. The `Update` summary now mentions the commit after the scan. The `TryUnlockAchievement` summary stays accurate, and its already-achieved branch becomes reachable for outside callers.

The test project reads the private static `achievements` field by reflection. The field keeps its name, type and staticness, so that keeps working. A test should pin down three things. First, after flagging ticket_1 as ready and running the commit once, the entry is achieved and no longer ready, and `IsAchievementUnlocked(Type.achievement_ticket_1)` returns true while ticket_3 returns false. Second, a second commit does nothing. Third, `ResetAllAchievements` returns every entry to not ready and not achieved.

@@ -4,7 +4,10 @@
  * else. Every frame, Update runs CheckAvailableAchievements, which tests each entry not yet
  * achieved against the counter thresholds in IsMechanicalAchievReady and against a Globals flag of
  * the same name, and passes any hit to TryUnlockAchievement. That method only sets
- * isReadyToAchieve; OnAchievementStored logs the Steam callback for this game's ID.
+ * isReadyToAchieve; after the scan, CommitReadyAchievements turns ready entries into achieved ones
+ * so later scans skip them, IsAchievementUnlocked reports an entry's state, and
+ * ResetAllAchievements clears the table. OnAchievementStored logs the Steam callback for this
+ * game's ID.
  */
 using UnityEngine;
 using Steamworks;
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// One table entry: isAchieved makes the checks skip it, isReadyToAchieve is set by
-    /// TryUnlockAchievement, and typeID holds the lookup key filled in by SetAchievementTypes.
+    /// TryUnlockAchievement and cleared again when CommitReadyAchievements marks the entry
+    /// achieved, and typeID holds the lookup key filled in by SetAchievementTypes.
     /// </summary>
     private class BCAchievement
     {
@@ -110,6 +114,22 @@
             }
             achieve.isReadyToAchieve = true;
         }
+    }
+
+    /// <summary>
+    /// Reports whether the entry of the given type has been committed as achieved. Matches on
+    /// type, so it does not depend on SetAchievementTypes having run; unknown types give false.
+    /// </summary>
+    public static bool IsAchievementUnlocked(Type type)
+    {
+        foreach (BCAchievement achieve in achievements)
+        {
+            if (achieve.type == type)
+            {
+                return achieve.isAchieved;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -304,19 +324,50 @@
     }
 
     /// <summary>
-    /// Runs the full scan each frame, reading Globals for every entry not yet achieved.
+    /// Turns every entry flagged by TryUnlockAchievement into an achieved one: clears
+    /// isReadyToAchieve, sets isAchieved so later scans skip it, and logs its description once.
+    /// </summary>
+    private void CommitReadyAchievements()
+    {
+        for (int i = 0; i < achievements.Length; ++i)
+        {
+            BCAchievement achieve = achievements[i];
+            if (!achieve.isReadyToAchieve || achieve.isAchieved)
+            {
+                continue;
+            }
+            achieve.isReadyToAchieve = false;
+            achieve.isAchieved = true;
+            Debug.LogFormat("[BCAchievements] {0}", achieve.description);
+        }
+    }
+
+    /// <summary>
+    /// Runs the full scan each frame, reading Globals for every entry not yet achieved, then
+    /// commits the entries the scan or other callers flagged as ready.
     /// </summary>
     private void Update()
     {
         CheckAvailableAchievements();
+        CommitReadyAchievements();
     }
 
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
     }
 
-    private void ResetAllAchievements()
-    {
+    /// <summary>
+    /// Clears the achieved and ready flags of every entry. Globals counters and flags are left
+    /// alone, so an achievement whose condition still holds is earned again on the next scan.
+    /// </summary>
+    public static void ResetAllAchievements()
+    {
+        foreach (BCAchievement achieve in achievements)
+        {
+            achieve.isAchieved = false;
+            achieve.isReadyToAchieve = false;
+        }
+        Debug.Log("[BCAchievements] All achievements reset");
     }
 
     private void OnAchievementStored(UserAchievementStored_t pCallback)
